The display time in a "DisplayTime=<seconds>:" status prefix is not read reliably. On a machine whose culture uses a comma for decimals, "DisplayTime=3.5:Saved" can keep the message up for 35 seconds instead of 3.5. A negative or enormous time makes setting StatusText throw, after the message has already been stored. A time written with a dot should mean the same in every culture, while times written in the user's own culture keep working. A time that cannot be used should give the normal 2-second display, with the prefix still removed.

The setter cuts the characters between "DisplayTime=" and the next colon and hands them to float.TryParse with only an out argument. That overload reads the number by the rules of the current culture. The prefix, however, is a small piece of syntax inside a message string, and the example in the tests, "DisplayTime=3.5:Saved", writes it with a dot. So the meaning of a fixed literal in code depends on the regional settings of whoever runs the program.

Under a German culture the dot is the group separator, and the short overload allows group separators without checking how many digits follow them. "3.5" then parses successfully as 35, and timerTime becomes 35000 instead of 3500. Nothing fails, so the existing fallback to the default never comes into play. The message simply stays up ten times too long.

The second weakness is in the next step, where the parsed number is multiplied by 1000 and cast to int with no look at its range. "DisplayTime=-1:Saved" gives a timerTime of -1000, and DispatcherTimer refuses a negative Interval with an ArgumentOutOfRangeException. "DisplayTime=3000000:Saved" asks for 3,000,000,000 ms, which does not fit in an int. The unchecked cast typically yields a large negative number there, and the same exception follows. "NaN" also parses as a float and has no sensible integer value either.

The place of that exception makes it worse than a plain rejected input. The Interval assignment comes after the change notifications, so by then the new text is stored and bindings have been told about it. If the assignment throws, this message does not get its timer started, and it can stay on screen with nothing to clear it. Both view models that own one of these objects pass their Text straight into StatusText, so a bad time in a message would surface as an exception out of an ordinary status update.

I want one place that turns the text of the time into milliseconds the timer can take, so I move the parsing into a private static ParseDisplayTime. It first tries NumberStyles.Float with CultureInfo.InvariantCulture. That style accepts a sign, a decimal point and an exponent but no group separators, so "3.5" is 3.5 everywhere. The German case above then gives 3500 ms, while an English machine gets the same 3500 ms it gets today.

Going invariant only would be simpler, but it would take something away. A caller may build the prefix by formatting a float in the current culture, which writes "3,5" on a German machine, and today that works. I have not checked whether any caller does so, so I keep the present TryParse call as a second attempt. "3,5" fails the invariant attempt because the comma is not allowed there, and the second attempt reads it as 3.5 under the German culture, just as now. The one reading that changes on purpose is a dot used as a group separator: "1.500" now means one and a half seconds there, not 1500. That ambiguity has to be settled one way, and the dot as decimal is how the prefix is documented.

For the range I compare the float before casting, accepting only values of at least 0 and below int.MaxValue. Written as a positive condition, it also turns NaN away, since every comparison with NaN is false, and infinity fails the upper bound. When int.MaxValue is compared with a float it rounds up to 2147483648, and the next float below that still fits in an int, so the cast is safe for everything that passes. I keep the multiplication in float so ordinary times truncate to the same milliseconds as before.

An unusable time gets the default, the same treatment an unreadable one already gets. I consider capping large values at the longest interval instead, but that leaves a message up for weeks, and it would still need a separate answer for negative numbers and NaN. One rule is easier to remember. Zero stays accepted: it is a legal interval and somebody may rely on a message that vanishes at once. The default of 2000 now matters in two places, so it becomes a named constant, DefaultDisplayMs.

The stripping of the prefix is untouched. The text after the colon is still taken whether or not the time is usable, so "DisplayTime=-1:Saved" shows "Saved" for 2000 ms. A string without a closing colon never enters this branch, which keeps the tested result for "TESTING:DisplayTime=3".

A test should set the current culture to de-DE and pin 3500 ms for both "3.5" and "3,5". The timer is a private matter of the class, so that check probably needs reflection or a pumped dispatcher. The range cases are easier: assigning "DisplayTime=-1:Saved", "DisplayTime=3000000:Saved" and "DisplayTime=NaN:Saved" must not throw and must leave "Saved" in StatusText.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,6 +23,12 @@
         /// and Tick runs on that thread.
         /// </summary>
         DispatcherTimer _dispatchTimer = new DispatcherTimer();       
+
+        /// <summary>
+        /// Display time in milliseconds for a message without a "DisplayTime=" prefix, or with one
+        /// whose time cannot be used.
+        /// </summary>
+        private const int DefaultDisplayMs = 2000;
 
         private string _statusText = "";
 
@@ -45,7 +52,7 @@
                 if (value == null)
                     value = "";
 
-                int timerTime = 2000;    // Default 2-second
+                int timerTime = DefaultDisplayMs;    // Default 2-second
 
                 string text = value.Replace("DirectDraw:", "");  // Remove UI event flag text
                 text = text.Replace("<TAKEFOCUS>", "");  // Remove UI event flag text
@@ -63,13 +70,9 @@
                     // "DisplayTime=:", the text is left unchanged.
                     if ( lfEnd > lfStart )
                     {
-                        float f;
-                        // If parsing fails, the 2000 ms default is kept but the prefix is still
-                        // removed.
-                        if (float.TryParse(text.Substring(lfStart, lfEnd - lfStart), out f))
-                        {
-                            timerTime = (int)(f * 1000.0f);
-                        }
+                        // An unreadable or unusable time gives the default, but the prefix is
+                        // still removed.
+                        timerTime = ParseDisplayTime(text.Substring(lfStart, lfEnd - lfStart));
                         text = text.Substring(lfEnd + 1);
                     }                    
                 }
@@ -81,6 +84,8 @@
                     OnPropertyChanged("ZIndex");
                 }
 
+                // timerTime is never negative here, so Interval accepts it. An exception at this
+                // point would leave the text stored above on show without a timer to clear it.
                 if (_dispatchTimer.Interval.TotalMilliseconds != timerTime)
                 {                    
                     _dispatchTimer.Interval = new TimeSpan(0, 0, 0, 0, timerTime);                    
@@ -93,6 +98,33 @@
                     _dispatchTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the seconds given in a "DisplayTime=" prefix to whole milliseconds.
+        /// Returns DefaultDisplayMs when the text is not a number, or when the timer cannot take
+        /// the time: negative, NaN, or too large for an int.
+        /// </summary>
+        private static int ParseDisplayTime(string seconds)
+        {
+            float f;
+            // A dot is the decimal separator in every culture. Without this first attempt, "3.5"
+            // reads as 35 where the dot separates groups. The second attempt accepts a time that
+            // was formatted in the current culture, such as "3,5".
+            if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out f) &&
+                !float.TryParse(seconds, out f))
+            {
+                return DefaultDisplayMs;
+            }
+
+            // Checked before the cast, since an out of range float has no defined int value.
+            // NaN fails both comparisons.
+            float ms = f * 1000.0f;
+            if (ms >= 0 && ms < int.MaxValue)
+            {
+                return (int)ms;
+            }
+            return DefaultDisplayMs;
         }
 
         public Visibility Show
